Importing components from BCF visualization XML only yields targets for components that count as selected. Viewpoints often mark the relevant elements with a color instead, and those are silently dropped, so a comment can end up with no targets although its author highlighted something.

Callers of both import variants should be able to ask for colored components as well. These should follow the selected ones and must not repeat a pair already in the list. In the flat BCF 2.0 layout, components marked as not visible stay out. Callers who do not ask must get exactly today's result.

Both import methods turn a Components element into targets, and both think only in terms of selection or visibility. The first one is described as Selection-based and hands each Component it reaches to LoadCommentTargetsFromBCFXml. The Bcf20 one reads Component elements directly and lets their attributes decide. Neither looks at color, which is the other way a BCF viewpoint points at an element.

In the flat layout the loss is easy to see. The loop sets haveVisible when it meets a Selected attribute and ORs visible with whether the value is "true". After the loop, haveVisible && !visible leads straight to continue. A Color attribute on the same element is never examined, so an element that is painted red but not selected is treated like one nobody cares about.

Take a component with Selected="false", Color="FFFF0000" and an IfcGuid that the callback resolves to the pair 7 and 102. Under the present lines haveVisible is true and visible is false, the component is skipped, and the callback never hears of the guid. When colored components are asked for, the component is remembered, and after the loop it is loaded and gives one target with ExternalID 7 and EntityID 102.

In the nested layout, colors sit in a Coloring element beside Selection, with Color groups that hold Component elements. Suppose Selection holds A, which resolves to 7 and 101, and one Color group holds A and B, with B resolving to 7 and 102. Today the list gets only 7/101. With the option on it gets 7/101 and then 7/102, and A is not entered a second time.

I want this to be opt-in. Scene viewpoints call both methods with two arguments and expect selected components only; widening that silently would change which entities a comment refers to for imported files that color unselected components. So the two-argument forms stay and pass false to a form with a third argument, includeColored. I prefer an overload to an optional parameter because it also keeps already compiled callers working.

A separate method that loads only colored components is another possibility. It would have to find the Components element again and repeat the visibility rules of the flat layout, and callers would have to invoke it in the right order to avoid repeated pairs. Keeping the choice inside the existing methods leaves those rules in one place and the meaning of the return value unchanged: true whenever a Components element exists, even if nothing is added.

Repeated pairs need care. The comment on LoadCommentTargetsFromBCFXml says plainly that it makes no duplicate check. That is tolerable while each element is read once, but an element that is both selected and colored is an ordinary case, and a second entry for it is noise. Viewpoints also compare their target lists, so an extra entry probably makes two otherwise equal viewpoints look different. The loader therefore gets a skipExisting argument that uses the existing two-argument Contains.

I pass skipExisting as false for everything that is loaded today. Making the check unconditional is tempting, but it would alter results for a file that lists a selected component twice, and nobody who leaves the option off should see that. The comment on the loader has to be reworded, since the statement that there is no check becomes true only when skipExisting is false.

The order of loading matters for the same reason. If a colored component were loaded the moment it is met in the flat layout, a later selected Component with the same guid would still be added without a check, and the pair would appear twice. So I collect the colored elements in a list during the loop and load them afterwards. In the nested layout the Coloring pass likewise runs once the existing loop is finished. Selected targets keep their order and colored ones follow.

Visible="false" must keep winning in the flat layout. That branch breaks out of the attribute loop, so a Color attribute written after it is never read, but one written before it would already have set the colored flag. Clearing the flag just before the break makes the outcome independent of attribute order. Without that, Color="FFFF0000" Visible="false" would be loaded while the same attributes the other way round would not.

Some flat cases need no new handling. A component with neither Selected nor Visible="false" leaves haveVisible false and is loaded today, with or without a color, so it goes on through the normal path. An empty or blank Color attribute carries no color, so I require a non-blank value. I do not validate the color itself, because only its presence matters here and the targets do not store it.

For the nested layout I accept Component elements directly in a Color group, and also inside one more Components element within the group, which is how the newer BCF version writes them. A small recursive helper covers both. Tag names are compared without regard to case, as the present code does. I do not consult visibility settings for colored components there; the loading of selected ones does not appear to consult them either, and a rule for colors alone would be surprising.

Nothing about the targets themselves changes, so the stored form has no reason to change. The one thing a caller who opts in has to expect is more calls to its callback, since guids of colored components are now resolved too. Letting the viewpoint import pass true is a separate decision, because it changes what users see after opening a file.

Tests should cover both layouts with the option off and on: off, the colored-only component yields nothing; on, it yields its pair after the selected ones. I also want a component that is both selected and colored to give one entry, a flat file where the colored entry comes before a selected one with the same guid to give one entry, Visible="false" to exclude a colored component in either attribute order, a blank Color to be ignored, and a Color group with the extra Components level to be read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the targets of a scene comment, each an external ID paired with an entity ID. Targets are
  * added from visualization XML: the IfcGuid attribute of each accepted component goes to a
- * caller-supplied callback, and every pair it returns becomes a target. Read and Write store the
+ * caller-supplied callback, and every pair it returns becomes a target. On request, components
+ * that are only colored become targets too, without repeating a pair. Read and Write store the
  * list as flat key/value entries under a key prefix, as a count followed by one prefixed entry
  * group per target. Clone copies each target, and Equals compares two lists without regard to
  * order.
@@ -121,6 +122,17 @@
 		/// arguments or when no Components element is found.
 		/// </summary>
 		public bool SetBCFComponentsFromXmlElement(XmlElement visInfo, GetEntityIDCallback callback)
+		{
+			return this.SetBCFComponentsFromXmlElement(visInfo, callback, false);
+		}
+
+		/// <summary>
+		/// Loads the selected components like the variant without includeColored, and returns the
+		/// same value. If includeColored is set, the components listed in the Coloring children of
+		/// the Components element follow after all selected ones. A pair that is already in the
+		/// list is not added again for a colored component.
+		/// </summary>
+		public bool SetBCFComponentsFromXmlElement(XmlElement visInfo, GetEntityIDCallback callback, bool includeColored)
 		{
 			if (visInfo != null && callback != null)
 			{
@@ -145,12 +157,17 @@
 									const String tag_Component = "Component";
 									if (String.Compare(node_element.Name, tag_Component, true) == 0)
 									{
-										this.LoadCommentTargetsFromBCFXml(node_element, callback);
+										this.LoadCommentTargetsFromBCFXml(node_element, callback, false);
 									}
 								}
 							}
 						}
 					}
+
+					if (includeColored)
+					{
+						this.LoadColoringFromBCFXml(components, callback);
+					}
 					return true;
 				}
 			}
@@ -163,6 +180,19 @@
 		/// </summary>
 		public bool SetBCFComponentsFromXmlElementBcf20(XmlElement visInfo, GetEntityIDCallback callback)
 		{
+			return this.SetBCFComponentsFromXmlElementBcf20(visInfo, callback, false);
+		}
+
+		/// <summary>
+		/// Loads the same components as the variant without includeColored, and returns the same
+		/// value. If includeColored is set, components that are not selected but have a Color
+		/// attribute follow after all others, unless they are marked Visible="false". A pair that
+		/// is already in the list is not added again for such a component.
+		/// </summary>
+		public bool SetBCFComponentsFromXmlElementBcf20(XmlElement visInfo, GetEntityIDCallback callback, bool includeColored)
+		{
+			List<XmlElement> coloredOnly = new List<XmlElement>();
+
 			if (visInfo != null && callback != null)
 			{
 				XmlNodeList nodeList = visInfo.GetElementsByTagName("Components");
@@ -183,6 +213,10 @@
 							// component with neither attribute is loaded. For example,
 							// Selected="TRUE" is loaded, Selected="no" is skipped, and
 							// Visible="false" skips the component even after Selected="true".
+							// With includeColored, a component skipped only because of its Selected
+							// value is kept for later if it has a Color: Selected="no" together with
+							// Color="FFFF0000" is loaded after the loop.
+							bool colored = false;
 							bool haveVisible = false;
 							bool visible = false;
 							foreach (XmlAttribute attr in element.Attributes)
@@ -195,6 +229,8 @@
 									{
 										haveVisible = true;
 										visible = false;
+										// A Color attribute may have been read before this one.
+										colored = false;
 										break;
 									}
 								}
@@ -207,14 +243,31 @@
 									const String val_Selected_True = "true";
 									visible |= (String.Compare(attr.Value, val_Selected_True, true) == 0);
 								}
+
+								const String tag_Color = "Color";
+								if (includeColored && String.Compare(attr.Name, tag_Color, true) == 0)
+								{
+									colored |= (attr.Value.Trim().Length > 0);
+								}
 							}
 							if (haveVisible && !visible)
 							{
+								if (colored)
+								{
+									coloredOnly.Add(element);
+								}
 								continue;
 							}
 
-							this.LoadCommentTargetsFromBCFXml(element, callback);
+							this.LoadCommentTargetsFromBCFXml(element, callback, false);
 						}
+					}
+
+					// Loaded last, so that a selected component further down in the XML cannot
+					// repeat a pair that was added for a colored one.
+					foreach (XmlElement coloredElement in coloredOnly)
+					{
+						this.LoadCommentTargetsFromBCFXml(coloredElement, callback, true);
 					}
 					return true;
 				}
@@ -244,12 +297,63 @@
 		}
 
 		/// <summary>
+		/// Loads the components of every Color group inside the Coloring children of the given
+		/// Components element, matching tag names case-insensitively. The color value itself is
+		/// not kept.
+		/// </summary>
+		private void LoadColoringFromBCFXml(System.Xml.XmlNode components, GetEntityIDCallback callback)
+		{
+			foreach (System.Xml.XmlNode node in components.ChildNodes)
+			{
+				const String tag_Coloring = "Coloring";
+				XmlElement coloring = node as XmlElement;
+				if (coloring == null || String.Compare(coloring.Name, tag_Coloring, true) != 0)
+				{ continue; }
+
+				foreach (System.Xml.XmlNode colorNode in coloring.ChildNodes)
+				{
+					const String tag_Color = "Color";
+					XmlElement color = colorNode as XmlElement;
+					if (color != null && String.Compare(color.Name, tag_Color, true) == 0)
+					{
+						this.LoadColorGroupFromBCFXml(color, callback);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A Color group holds its Component elements either directly or, in newer files, inside
+		/// a further Components element. Both forms are read.
+		/// </summary>
+		private void LoadColorGroupFromBCFXml(XmlElement group, GetEntityIDCallback callback)
+		{
+			foreach (System.Xml.XmlNode node in group.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null)
+				{ continue; }
+
+				const String tag_Component = "Component";
+				const String tag_Components = "Components";
+				if (String.Compare(element.Name, tag_Component, true) == 0)
+				{
+					this.LoadCommentTargetsFromBCFXml(element, callback, true);
+				}
+				else if (String.Compare(element.Name, tag_Components, true) == 0)
+				{
+					this.LoadColorGroupFromBCFXml(element, callback);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each IfcGuid attribute value, matched case-insensitively, goes to the callback. Every
 		/// pair in the result becomes a target, with the key as external ID and the value as entity
-		/// ID. There is no duplicate check, so two IfcGuid attributes that resolve to the same
-		/// pairs add them twice.
-		/// </summary>
-		private void LoadCommentTargetsFromBCFXml(XmlElement element, GetEntityIDCallback callback)
+		/// ID. If skipExisting is set, pairs already in the list are left out. Otherwise there is no
+		/// duplicate check, so two IfcGuid attributes that resolve to the same pairs add them twice.
+		/// </summary>
+		private void LoadCommentTargetsFromBCFXml(XmlElement element, GetEntityIDCallback callback, bool skipExisting)
 		{
 			foreach (XmlAttribute attr in element.Attributes)
 			{
@@ -258,6 +362,9 @@
 				{
 					foreach (ValleLia.Tools.UInt32PairList.Item item in callback(attr.Value).ToEnternalEntityPairs().List)
 					{
+						if (skipExisting && this.Contains(item.Key, item.Value))
+						{ continue; }
+
 						SceneCommentTarget target = new SceneCommentTarget();
 						target.ExternalID = item.Key;
 						target.EntityID = item.Value;
